The squid boss's attack run has no sensible values when its health is outside one to three. At full health, or at zero, the run speed and the pass count are both zero. A sword touch that does not count as a hit then leaves the boss drifting straight up in its attack pose forever, and a strike at that health would never finish. Another touch during a run also restarts the run and jumps the boss 150 pixels. Every attack run should move, end, and count its passes from zero. Fights at health one to three should feel the same as today.

The squid enters its attack run from the collision handler. When the boss is not invincible and the other body is the player's sword, `BeforeCollision` calls `AttackMode()` first and only afterwards asks `CheckForSwordStrike` whether the touch counts as a hit. `AttackMode` sets the state to Rebounding, resizes the body to the 159 by 81 attack frame, and moves the boss 150 pixels away from the player. Every frame after that, `BossUpdate` looks up a run speed (`constant`) and a pass count (`numberConstant`) from `health` in a switch.

That switch covers only 3, 2 and 1. `case initialHealth` and `default` both give a speed of 0, and `numberConstant` keeps its starting value of 0. The comment beside it admits the gap: it relies on a sword hit lowering health before the boss moves. That holds only when `CheckForSwordStrike` accepts the touch. The method takes a direction, so it probably rejects some touches. When it does, the boss is in Rebounding at health 4 with a speed of zero.

Here is what that gives today. At health 4, after a rejected touch, `reverseThing` is 1 or -1 times 0, so it is 0. Rebounding calls `body.Move(0, -3)` every frame. The boss never moves sideways, so `TouchesSides()` never becomes true, and it climbs upward in the attack animation with no way back. The Striking branch has the matching flaw, which its own comment states: with `numberConstant` at 0, `bounces` starts at 1 after the first crossing and never equals the pass count, so the boss would cross back and forth without end. Health 0 gives the same zeros. The base class probably stops updating a dead boss, but the switch should not depend on that.

`AttackMode` also leaves `invincible` alone except on the last hit point. At health 4 after a rejected touch, the boss is still vulnerable. Every further touch calls `AttackMode` again, which resets the state to Rebounding and jumps the boss another 150 pixels each time. At health 1 the same restart can happen during a run, because `AttackMode` deliberately clears `invincible` there. A run that is already under way should not restart because the sword brushed it. It should still take the hit, though, since that is how the last hit point is meant to be scored.

I will give the speed and pass count a clamped lookup. Health above three is treated as three, and health below one is treated as one. The lookup lives in a small private method that fills both values through `out` parameters, and `BossUpdate` calls it in place of the inline switch. I clamp in plain integer comparisons. The file uses XNA, and the int overload of `MathHelper.Clamp` cannot be relied on there; the float version would need casts for nothing. I clamp against `initialHealth - 1` instead of a bare 3, so the upper bound stays tied to the existing constant. The table values stay exactly as they are: 15 and 3 for health 3, 20 and 4 for health 2, 25 and 5 for health 1. Fights that follow the normal path see no difference.

Picking the slowest run for full health and the fastest for zero follows the direction of the existing table, where lower health means a faster, longer run. Another option would be to stop a run from starting at all when health is 4. That would change what the player sees on a rejected touch. It would also leave zero health unhandled, and the lookup would still return zeros for a caller that does not expect them. Clamping fixes every path that reads the values.

The re-entry guard goes into `BeforeCollision`. The boss switches into attack mode only when `attackState` is Normal. `CheckForSwordStrike` is still called on every touch, so hits during a run count exactly as they do now, including the final hit at health 1. Only the restart is removed. I keep the order of the call and the check as it is, because the rebound setup is meant to run before the hit check lowers health.

`bounces` needs attention too. It is reset only in `Reset()` and in the Striking branch when a run finishes normally. Today a run interrupted by a restart carries its pass count into the next run. With the guard in place that should no longer happen. Still, clearing `bounces` at the start of `AttackMode` costs one line and makes each run independent of how the previous one ended. I will also note on the field that it counts passes for the current run only.

For the same reason, the end-of-run test in Striking changes from `==` to `>=`. With the clamp, the pass count is never zero. It only grows as health falls (3, then 4, then 5), so equality would normally be reached. But if health were raised mid-run without a `Reset()`, the count could fall below `bounces`, and equality would be skipped forever. Comparing with at-least closes that path for free. The old comment about a zero pass count becomes false and gets rewritten.

The coordination timer is a smaller gap of the same kind. `coordTimer` is reset in `Reset()`, and the Coordinating branch waits on `UpdateTimerAndCheck`. Whether that method rearms itself after firing still has to be checked. If it does not, a second run would find the timer already expired and strike at once, or would inherit time left over from an earlier wait. Resetting the timer at the moment Rebounding hands over to Coordinating gives every run the full two-second wait, whichever way the timer behaves. If it does rearm itself, the reset is harmless.

Here are two concrete cases under the new lines. At health 2, a touch arrives while the boss is chasing. The state is Normal, so `AttackMode` runs, `bounces` becomes 0, and the lookup returns 20 and 4, the same as today. The boss rebounds at 20 per frame, waits at the edge on a fresh timer, makes four crossings, and returns to chasing. Next, take a touch at health 4 that `CheckForSwordStrike` rejects. Today the speed is 0 and the boss drifts upward forever. Now the lookup returns 15 and 3, so the boss rebounds sideways at 15, reaches the side, coordinates, makes three crossings, and returns to Normal. Further touches during that run do not restart it.

Nothing else in the file needs to change. `Reset()` already clears state, timer, bounces and health. `NormalMode` and `ResetSize` stay as they are, and the drawing code only looks at whether the state is Normal. The Coordinating targets and y values are untouched. The level builds the squid with encounter 1 or 2 only through the constructor, which this change leaves alone, so both call sites behave as before.

A test should cover the lookup at health 4, 3, 2, 1, 0 and a negative value. It should expect 15/3, 15/3, 20/4, 25/5, 25/5 and 25/5, which confirms both that nothing is ever zero and that the middle of the table is unchanged. A second test should put the boss in Rebounding at health 4 and step updates until it reaches Coordinating. That proves it no longer stalls. A third should touch the sword against a boss that is already Striking and check that the state stays Striking and the position does not jump. A fourth should drive a full run at each health and check that it returns to Normal with `bounces` back at zero.

The docs need one fix beside the code: the comment above the old switch claimed the zero speed was safe because the hit lowers health first. It disappears with the switch. The new comment beside the lookup states that both values are always positive.

@@ -22,6 +22,7 @@
         // The timer holds the time that the boss waits sometimes to coordinate his attacks
         Tools.Timer coordTimer;
 
+        // Crossings made in the current strike; every new attack run counts again from zero.
         int bounces;
 
         int encounter;
@@ -73,7 +74,10 @@
         public bool BeforeCollision(CollisionBody body1, CollisionBody body2, Vector2 direction)
         {
             // The squid simply has a vulnerability on touch to the player sword.
-            if (invincible == false && body2.CollisionNumber == CollisionBody.CollisionType.PlayerSword)
+            // Only a boss that is chasing switches into a run; a touch during a run that is already
+            // under way does not restart it, but the hit itself is still checked below.
+            if (invincible == false && attackState == AttackState.Normal
+                && body2.CollisionNumber == CollisionBody.CollisionType.PlayerSword)
             {
                 // A sword touch switches to the rebound attack before the hit itself is checked
                 // below.
@@ -96,6 +100,8 @@
         {
             // Put him in attack mode!
             attackState = AttackState.Rebounding;
+            // Every run counts its crossings from zero, however the previous run ended.
+            bounces = 0;
             // The body is resized to the attack frame so collisions match what is drawn.
             body.Width = 159;
             body.Height = 81;
@@ -124,6 +130,37 @@
             body.Height = 126;
         }
 
+        /// <summary>
+        /// Gives the horizontal speed of an attack run and the number of crossings before the boss
+        /// goes back to chasing. Health above three is treated as three and health below one as
+        /// one, so a run started at full health (a sword touch that did not count as a hit) or at
+        /// zero health still moves and still ends.
+        /// </summary>
+        void GetRunSettings(out int speed, out int passes)
+        {
+            int clampedHealth = health;
+            if (clampedHealth > initialHealth - 1) clampedHealth = initialHealth - 1;
+            if (clampedHealth < 1) clampedHealth = 1;
+
+            // Lower health gives a faster run and more passes.
+            switch (clampedHealth)
+            {
+                case 3:
+                    speed = 15;
+                    passes = 3;
+                    break;
+                case 2:
+                    speed = 20;
+                    passes = 4;
+                    break;
+                case 1:
+                default:
+                    speed = 25;
+                    passes = 5;
+                    break;
+            }
+        }
+
       
 
         protected override void BossUpdate(GameTime gameTime)
@@ -136,28 +173,10 @@
 
             // the constant represents the speed at which the boss moves (when doing a normal attack move)
             // the numberConstant represents the amount of times the boss tries to rebound at near hit speed before continuing
-            int constant = 0;
-            int numberConstant = 0;
-
-            // Lower health gives a faster run and more passes. At full health the speed is 0, but
-            // a sword hit also lowers health before the boss attacks.
-            switch (health)
-            {
-                case 3:
-                    constant = 15;
-                    numberConstant = 3;
-                    break;
-                case 2:
-                    constant = 20;
-                    numberConstant = 4;
-                    break;
-                case 1:
-                    constant = 25;
-                    numberConstant = 5;
-                    break;
-                case initialHealth:
-                default: constant = 0; break;
-            }
+            // Both are always positive, whatever the health, so a run always moves and always ends.
+            int constant;
+            int numberConstant;
+            GetRunSettings(out constant, out numberConstant);
 
 
             // A fun little flag stating whether or not we're warping towards the left or right...
@@ -178,6 +197,9 @@
                     
                     // Get him back online!
                     attackState = AttackState.Coordinating;
+                    // Every run waits the full time at the edge, whatever an earlier run left
+                    // on the timer.
+                    coordTimer.Reset();
                 }
                 else
                 {
@@ -226,9 +248,9 @@
 
                     // Number constant for backstrokes
                     bounces++;
-                    // After numberConstant crossings the boss returns to normal chasing; a strike
-                    // with numberConstant 0 would never equal bounces here.
-                    if (bounces == numberConstant)
+                    // After numberConstant crossings the boss returns to normal chasing. The count
+                    // is compared as at least, so a pass count that drops mid-run still ends it.
+                    if (bounces >= numberConstant)
                     {
                         bounces = 0;
                         NormalMode();
